Lightning Arrow impacts broadcast by another player spawn particles on every client that accepts them, even when the impact is far across the world. Distant impacts should not create effects that nobody there can see, while nearby impacts and the shooter's own particles stay as they are.

Emit shows the particles locally and then sends the points through InvokeRoutedRPC with target 0L, which addresses everyone. Receive drops packets with a bad count, the local player's own echo, and any packet holding a non-finite coordinate, but it never asks where the points are. Everything that passes goes to Show, which instantiates one object per point, so a player on the other side of the map probably pays for up to four particle objects per shot that never come near the screen.

I want the distance test on the receiving side. The sender would have to pick recipients one by one, and the packet layout would be at risk; filtering in Receive leaves the RPC name and its contents alone, so clients with and without this behaviour still understand each other. Putting the test inside Show would also filter the shooter's own long shots, because Emit calls Show directly, and those should keep appearing. I settle on 100 metres from the local player: an effect drawn at .35 scale is hardly noticeable beyond that.

The test applies to each point, not to the packet, since an arc can straddle the limit. With the local player at (0,30,0) and a packet holding (60,30,0) and (400,30,0), the present code spawns two effects. With the limit, the squared distances are 3600 and 160000 against 10000, so only the first one spawns. The finite check still runs first for every point, so a NaN in a later point discards the whole packet even if the earlier ones are near or far. A finite but enormous coordinate overflows to infinity when squared and simply counts as out of range.

When there is no local player there is nothing to measure from, so I keep today's result and show every point. If all points are too far, Show gets an empty list and its loop does nothing. A test should pin down a point exactly at 100 metres, which is still shown, one just past it, a mixed packet, a non-finite point after a distant one, and the case without a local player. The comments describing Receive need to mention the limit as well.

@@ -2,10 +2,14 @@
  * Shows Lightning Arrow impact particles at up to four points and mirrors them to other clients.
  * Register builds a particle-only template from the lightning-staff hit prefab and registers the
  * RPC once per ZRoutedRpc instance. Emit shows locally before broadcasting, and Receive validates
- * the packet before showing the same effect.
+ * the packet before showing the same effect at the points within range of the local player.
  */
 using System;using System.Collections.Generic;using BepInEx.Logging;using HarmonyLib;using UnityEngine;
 namespace ValheimWeaponGems { internal static class LightningArrowVisual { private const string Rpc="com.valheimweapongems.LightningArrow.v1";static GameObject visual;static ZRoutedRpc registered;static ManualLogSource log;static bool warned;
+ /// <summary>
+ /// Distance in metres from the local player beyond which another player's impact is not shown.
+ /// </summary>
+ private const float RemoteShowRange=100f;
  /// <summary>
  /// Hooks ZNetScene.Awake, and registers immediately if a scene already exists.
  /// </summary>
@@ -23,7 +27,12 @@
  internal static void Emit(Player owner,List<Vector3> points){Show(points);if(registered==null||registered!=ZRoutedRpc.instance)return;try{var p=new ZPackage();p.Write(owner.GetPlayerID());p.Write(Math.Min(4,points.Count));for(int i=0;i<points.Count&&i<4;i++)p.Write(points[i]);registered.InvokeRoutedRPC(0L,Rpc,p);}catch(Exception error){if(!warned){warned=true;log.LogWarning("Lightning Arrow cosmetic replication unavailable: "+error.GetBaseException().Message);}}}
  /// <summary>
  /// Counts outside 1..4 and the sender's own echo are dropped, and any non-finite coordinate
- /// discards the whole packet. Each effect spawns at .35 scale.
+ /// discards the whole packet. Points out of range are skipped one by one, so the near end of
+ /// an arc still shows. Each effect spawns at .35 scale.
  /// </summary>
- private static void Receive(long sender,ZPackage p){long owner=p.ReadLong();int count=p.ReadInt();if(count<1||count>4||(Player.m_localPlayer&&owner==Player.m_localPlayer.GetPlayerID()))return;var pts=new List<Vector3>();for(int i=0;i<count;i++){Vector3 v=p.ReadVector3();if(float.IsNaN(v.x)||float.IsInfinity(v.x)||float.IsNaN(v.y)||float.IsInfinity(v.y)||float.IsNaN(v.z)||float.IsInfinity(v.z))return;pts.Add(v);}Show(pts);}static void Show(List<Vector3> pts){if(!visual)return;for(int i=0;i<pts.Count&&i<4;i++)UnityEngine.Object.Instantiate(visual,pts[i],Quaternion.identity).transform.localScale=Vector3.one*.35f;}
+ private static void Receive(long sender,ZPackage p){long owner=p.ReadLong();int count=p.ReadInt();if(count<1||count>4||(Player.m_localPlayer&&owner==Player.m_localPlayer.GetPlayerID()))return;var pts=new List<Vector3>();for(int i=0;i<count;i++){Vector3 v=p.ReadVector3();if(float.IsNaN(v.x)||float.IsInfinity(v.x)||float.IsNaN(v.y)||float.IsInfinity(v.y)||float.IsNaN(v.z)||float.IsInfinity(v.z))return;if(InShowRange(v))pts.Add(v);}Show(pts);}static void Show(List<Vector3> pts){if(!visual)return;for(int i=0;i<pts.Count&&i<4;i++)UnityEngine.Object.Instantiate(visual,pts[i],Quaternion.identity).transform.localScale=Vector3.one*.35f;}
+ /// <summary>
+ /// Without a local player there is nothing to measure from, so every point counts as in range.
+ /// </summary>
+ private static bool InShowRange(Vector3 point){var player=Player.m_localPlayer;return !player||(point-player.transform.position).sqrMagnitude<=RemoteShowRange*RemoteShowRange;}
 }}
